In the price list window, Cancel closes the pop-up immediately, even when the user has added, changed or removed items, altered a rate, or edited the description or applicability without saving. One misplaced click throws away all of that work with no warning.

Cancel should ask for confirmation when the list differs from what was loaded or last saved. Declining should leave the window open with the pending work intact. If nothing differs, including when an edit has been undone by hand, Cancel should close at once as it does today. Text still sitting in the item entry form does not count as a change.

The Cancel handler does one thing: it calls Close(), and its own comment says the window closes without saving while the Session tables are left as they are. Nothing looks at whether those tables hold pending work. Once the pop-up is gone the user probably has no way back to it, because opening the list again goes through the first-request setup, which stores a fresh working table. So the loss is silent, and it grows with the number of items entered.

To ask sensibly I need to know whether the list differs from its saved form. The change log is the obvious candidate, since it already has rows for added, updated and deleted items, but it is a history and not a net difference: an item added and then removed may well leave an entry behind. Asking about work that no longer exists would train people to click through the prompt. I prefer to compare states: describe the list as text when it is loaded, describe it again on Cancel, and ask only if the two strings differ.

The text, built by a new GetListState, holds the description, the applicability and, for each working row, the ItemID and RatePerUnit. I leave ItemName out because it is only a display of the item. Rows are taken in ItemID order, so removing an item and adding it back with the same rate gives the same text even though the row now sits last in the table. The rate goes through the G29 format, which drops trailing zeros from a decimal; an empty database value formats as an empty string and does not throw.

Take a list called Retail with applicability 1 and item 17 at 12.50. The recorded state is "PriceListDescription:Retail,Applicability:1|17=12.5". If the user changes the rate to 13 and presses Cancel, the present handler writes the closing script and the 13 is lost. With the comparison, the current state ends in "17=13", the strings differ, and the browser asks first. If the user instead retypes the rate as 12.5, both states end in "17=12.5" and the window closes without a question.

The state has to be recorded at the right moments. At the end of first-request setup it covers both branches, so an untouched new list closes quietly, while one with a typed description or an added item prompts. It must also be taken again after each commit. The window can probably stay open after a successful commit when a later step reports an error, and without a fresh record Cancel would warn about data that is already in the database. I record it directly after the connection closes, before the audit loop, so a failure in that loop does not make saved data look unsaved.

I keep the string in Session beside the tables and not in ViewState, because a long list would otherwise travel to the browser and back on every postback. The price is that a value from a previously opened list can linger, so I clear it early in the first request. If loading then fails before the new state is recorded, Cancel finds null, skips the comparison and closes as it does now. That order also matters because the working table may be absent after a failed load, and GetListState would have nothing to read.

The prompt itself is a confirm call written with Response.Write, the same way this page already sends its closing script. If the user declines, the script does nothing more and the rest of the page renders from the postback, with the Session tables untouched. This covers the Cancel button only; the browser's own close control never reaches the server and still closes without asking. Half-typed values in the entry form are not part of the state either, since they are not yet in the list.

A test should pin down that Cancel closes directly on an untouched list, prompts after a changed rate, an added item, a removed item or an edited description, and closes directly again once the change is reversed. It should include the 12.50 against 12.5 case, a remove and re-add of the same item, and a Cancel after a commit whose follow-up step failed. I also want a check that declining the prompt leaves the grid and the description as they were.

@@ -75,6 +75,9 @@
                 // The query-string ID is the default for MaxId; it is replaced below by the loaded
                 // row's PriceListID when rows exist.
                 Session["MaxId"] = PriceListID;
+                // Forget the state of any list opened earlier in this session. While this is null,
+                // for example after a failed load, Cancel closes without asking.
+                Session["savedListState"] = null;
                 ItemRCMName = genObj.getLabelName("ITEM");
                 // The label drops its last two characters before " Name" is added; for example, a
                 // 7-character label keeps its first 5. A label shorter than two characters makes
@@ -161,6 +164,9 @@
                     txtDescription.Text = "";
                     btnUpdateTransaction.Visible = false;
                 }
+
+                // Cancel compares the list with this state to see whether anything is unsaved.
+                Session["savedListState"] = GetListState();
 
             }
         }
@@ -417,6 +423,9 @@
                 myTrans.Commit();
                 myConnection.Close();
 
+                // The list is now in the database, so Cancel must not treat it as unsaved.
+                Session["savedListState"] = GetListState();
+
                 // In insert mode each logged change is written with its action and new value only,
                 // one audit entry per change row.
                 for (int j = 0; j < dtPriceListDetailsChanges.Rows.Count; j++)
@@ -507,6 +516,10 @@
                 
                 myTrans.Commit();
                 myConnection.Close();
+
+                // The window can stay open after this point, so Cancel must compare with the list
+                // as just saved.
+                Session["savedListState"] = GetListState();
 
                 // Change rows are written after the commit in the order they were recorded, each
                 // with its action, old value and new value.
@@ -576,8 +589,34 @@
 
     protected void btnCancel_Click(object sender, EventArgs e)
     {
-        // The window closes without saving; the Session tables are left as they are.
-        Close();
+        // Nothing is saved here and the Session tables are left as they are. When the list differs
+        // from its saved state the browser asks first; declining keeps the window open.
+        string savedState = (string)Session["savedListState"];
+        if (savedState != null && savedState != GetListState())
+        {
+            Response.Write("<script language='javascript' type='text/javascript'> " +
+                "if (confirm('This price list has unsaved changes. Close without saving?')) { window.close(); }</script>");
+        }
+        else
+        {
+            Close();
+        }
+    }
+
+    private string GetListState()
+    {
+        // Describes the values that Save would write, for example
+        // "PriceListDescription:Retail,Applicability:1|17=12.5". Rows are taken in ItemID order,
+        // so removing an item and adding it back does not count as a change.
+        DataTable dtCurrent = (DataTable)Session["dtPriceListDetails"];
+        System.Text.StringBuilder state = new System.Text.StringBuilder();
+        state.Append("PriceListDescription:" + txtDescription.Text + ",Applicability:" + ddlApplicability.SelectedValue);
+        foreach (DataRow drItem in dtCurrent.Select("", "ItemID"))
+        {
+            // G29 drops trailing zeros, so 12.50 and 12.5 give the same text.
+            state.Append("|" + drItem["ItemID"].ToString() + "=" + String.Format("{0:G29}", drItem["RatePerUnit"]));
+        }
+        return state.ToString();
     }
 
     private void BindGrid()
